A capacity-checked add can leave either overflow queue above its limit. A queue of capacity 1 grows to two entries, having moved nothing for reuse, and a queue already filled past its limit is only halved. After a checked add with no other threads involved, the queue should be within its capacity. If a consumer empties the queue during an overflow, no missing entries should reach the reuse collection. Ordinary overflows should behave as now.

Both overflow paths work out how many entries to move as Count / 2, without looking at how far the queue is past _capacity. That is right for a queue that is exactly full with two or more entries, but it fails at two ends. With capacity 1 and one entry, integer division gives 0, so nothing moves and the new object makes two. With many more entries than the capacity, half is simply too few. The first class invites that case, since its Add accepts checkCapacity false and then has no limit; the bag variant derives from ConcurrentQueue, whose own Enqueue is public.

The number that has to leave is at least the entry count minus _capacity plus one, which makes room for the incoming object. I take the larger of that and half. Rounding the half up would cure capacity 1, but it would also change ordinary odd sizes: a full queue of 5 would move 3 instead of 2. It would also leave a heavily overfilled queue over its limit. Moving only the surplus would drop the halving, so a full queue would overflow again on nearly every add.

Take capacity 1 with one entry: today 0 move and the queue ends with 2; with the new count, max(0, 1) moves 1 and it ends with 1. Take capacity 10 with 30 entries: today 15 move and 16 remain after the add; then max(15, 21) moves 21, leaving 9 plus the new one, exactly 10. The documented case of 10 entries at capacity 10 gives max(5, 1), so 5 still move and 6 remain.

Since an overflow may now take every entry, a concurrent consumer can more easily get there first. The bag variant ignores the result of TryDequeue, so a failed take already puts a null into the reuse bag. I stop the loop at the first failed take. In the other class I stop on a null from Dequeue, which is probably how it reports an empty queue; that still has to be checked, though the test is harmless if it signals it differently. I also read Count once per calculation, so both halves of the formula use the same figure. Concurrent producers can still push past the limit between the check and the add, and I am not trying to close that without a lock.

The comments speak of exactly the older half, so they need to say that more may move. Tests should pin capacity 1, an overfilled queue and the unchanged 10-entry case for both classes, checking the remaining entries, that the oldest ones moved, and the false return. Capacities 2 and 5 are worth adding to show that ordinary halving stays put.

@@ -1,5 +1,5 @@
 /*
- * Bounded queues that, once full, move their older half into a reuse collection instead of
+ * Bounded queues that, once full, move at least their older half into a reuse collection instead of
  * growing, so the moved objects can be handed out again. RtOverflowQueue builds on
  * RtConcurrentQueue with a reuse RtConcurrentQueue; RtOverflowQueueReuseBag builds on the .NET
  * ConcurrentQueue with a reuse RtConcurrentBag. A false return from adding means an overflow moved
@@ -31,16 +31,23 @@
 
     /// <summary>
     /// With capacity 10 and 10 entries, the 5 oldest go to the reuse queue, obj is enqueued leaving
-    /// 6, and false is returned; with checkCapacity false there is no limit.
+    /// 6, and false is returned; with checkCapacity false there is no limit. A queue that is over
+    /// its capacity gives up more than half if needed: 30 entries at capacity 10 end up as 10.
     /// </summary>
     public bool Add(T obj, bool checkCapacity)
     {
         if (checkCapacity && Count >= _capacity)
         {
-            var count = Count / 2;
+            // Half the entries, but always enough to leave room for obj.
+            var queued = Count;
+            var count = Math.Max(queued / 2, queued - _capacity + 1);
             for (int i = 0; i < count; i++)
             {
                 var dequeued = Dequeue();
+
+                // A concurrent consumer may have emptied the queue.
+                if (dequeued == null) break;
+
                 _reuseQueue.Add(dequeued);
             }
 
@@ -88,17 +95,21 @@
     public void EnsureReuseIsFull() => _reuseBag.EnsureIsFull();
 
     /// <summary>
-    /// Same overflow rule as RtOverflowQueue.Add: at capacity the older half moves to the reuse
-    /// bag, obj is enqueued and false is returned.
+    /// Same overflow rule as RtOverflowQueue.Add: at capacity the older half, or more if that is
+    /// needed to make room, moves to the reuse bag, obj is enqueued and false is returned.
     /// </summary>
     public bool AddCheckCapacity(T obj)
     {
         if (Count >= _capacity)
         {
-            var count = Count / 2;
+            // Half the entries, but always enough to leave room for obj.
+            var queued = Count;
+            var count = Math.Max(queued / 2, queued - _capacity + 1);
             for (int i = 0; i < count; i++)
             {
-                this.TryDequeue(out var dequeued);
+                // A concurrent consumer may have emptied the queue.
+                if (!this.TryDequeue(out var dequeued)) break;
+
                 _reuseBag.Add(dequeued);
             }
 
